Subtracting two OLE dates ignores whether either date is actually valid. An invalid or null date still yields a span marked valid, computed from whatever value it holds. The result should say when a date is missing or invalid, as the comparisons already do.

`Subtract` reads the double of both `ATL.COleDateTime` values and folds negative values around `ceil`. It stores the difference in the span and marks it valid (status 0). It only downgrades the span to status 1 when the difference falls outside ±3615897.0. The status word at offset 2 of each date is never read. So a date whose status is 1 or 2 is treated as if its stored double were real.

`IsGreater` and `IsGreaterOrEqual` do read that word. They only compare values when both statuses are 0, and they treat two status-2 dates as equal. Subtraction should follow the same rules. For example, take `e` = 45000.0 with status 0 and `date` with status 1 and a stored value of 0.0. Today the span is 45000.0 with status 0, a plausible-looking answer that is meaningless. After the fix the span is 0.0 with status 1.

I give precedence to the null case. If either operand has status 2, the span becomes 0.0 with status 2. Otherwise, if either operand is non-zero (invalid), the span becomes 0.0 with status 1. Both cases return before any arithmetic, so `ceil` is never called on garbage values. When both dates are valid, the existing path runs unchanged, including the out-of-range check. The span fields written are the same two that `Subtract` already uses: the double at the start and the int at offset 2.

Rather than repeat the `*(((int*)x) + 2)` cast twice more, I add a small private helper that reads a date's status word. It keeps the new check readable and stays out of the public surface. The existing comparison methods keep their inline reads, since they are not part of this change.

Tests should pin down four cases:
- Valid minus valid keeps today's result.
- One invalid operand gives status 1.
- One null operand gives status 2, even when the other operand is invalid.
- The span's value is 0.0 in both failure cases.

@@ -223,8 +223,27 @@
         return 3;
     }
 
+    private static unsafe int DateStatus(ATL.COleDateTime* date)
+    {
+        return *(((int*)date) + 2);
+    }
+
     public static unsafe ATL.COleDateTimeSpan* Subtract(ATL.COleDateTime* e, ATL.COleDateTimeSpan* s, ATL.COleDateTime* date)
     {
+        int leftStatus = DateStatus(e);
+        int rightStatus = DateStatus(date);
+        if ((leftStatus == 2) || (rightStatus == 2))
+        {
+            *((double*)s) = 0.0;
+            *(((int*)s) + 2) = 2;
+            return s;
+        }
+        if ((leftStatus != 0) || (rightStatus != 0))
+        {
+            *((double*)s) = 0.0;
+            *(((int*)s) + 2) = 1;
+            return s;
+        }
         double left = *((double*)e);
         if (left < 0.0)
         {
